The Bluetooth port list can stop matching the adapters being watched. Calling Start while the watcher is already running empties the list, and known adapters get no port until their status next changes. The earlier adapter discovery also keeps running with nothing left to stop it. Ports dropped by Start are never disposed. If an adapter's status stream fails or completes, finding that adapter again does nothing. Start should always rebuild the list from scratch and dispose the ports it drops, and an adapter found again after its status stream ended should be watched again.

The watcher keeps two things that have to agree: the list in AvailablePorts, and the status subscriptions that decide what belongs in it. The present code lets them drift apart in two situations, a repeated Start and a status stream that ends. Both come from treating an entry in adapterStateSubscriptions as proof that the adapter is being watched and has whatever port it deserves.

Start first. It calls AvailablePorts.Clear() and then goes straight to finding adapters. It disposes neither adapterScannerSubscription nor the entries in the dictionary. If the watcher is already running, the field is simply overwritten by the new discovery subscription, so the previous one stays active and Stop can only dispose the latest. The status entries survive too, and OnAdapterFound goes through GetOrAdd, whose factory runs only when the adapter has no entry.

Take one adapter, A, that is powered on. After the first Start it has an entry and, once PoweredOn arrives, a port. On a second Start without a Stop, the present lines empty the list, discovery reports A, GetOrAdd finds the old entry and nothing subscribes. The old subscription is still alive, but it has no reason to speak until A changes status, so the list stays empty while the adapter is on. With the new lines, Start ends the old subscriptions and clears the dictionary, A is subscribed afresh, and its PoweredOn status adds a port again. This relies on WhenStatusChanged reporting the current status to a new subscriber, which it probably does, since a first Start needs that for an adapter that is already on.

There is a second fault in the same place. Clear drops the references without disposing the ports, whereas a status other than PoweredOn removes and disposes the port. Disposing a port probably also stops its scan, so a dropped port can go on scanning on an adapter for which a new port is about to be created. This holds after an orderly Stop as well, if the ports are still on the list when Start runs.

The stream ending is the other half. The error and completion callbacks in OnAdapterFound only log. The dictionary entry remains, holding a subscription that will never deliver anything. If discovery reports A again, GetOrAdd returns that dead entry and A is left unwatched until the next Stop and Start. From then on a power change on A goes unnoticed.

For Start, I make it release the same things Stop releases, through a shared ReleaseSubscriptions method, before it touches the list. The order matters: while the old handlers are still subscribed they could add a port between the clearing and the new search. Calling Stop itself from Start would be shorter, but Stop also runs base.Stop, and I don't want a start to trigger whatever the base class does or announces on stopping. Ignoring a second Start is the other option, but the present code plainly means each Start to rebuild the list from the adapters found now.

The ports go through ReleasePorts, which copies the BluetoothPort items, clears the list and then disposes each one. Each disposal has its own catch that logs. Start runs inside a try whose failures would otherwise end the whole start, and one port that refuses to dispose should not cost the user every adapter. All of this happens before discovery begins, because disposing an old port after a new one exists on the same adapter could stop the new port's scan.

For the ended stream, the obvious step is to take the entry out of the dictionary from the error and completion callbacks. That has a trap: a stream that ends synchronously, inside Subscribe, runs its callback before GetOrAdd has stored anything, so the dead subscription would be stored after the cleanup. A late callback could also take out an entry belonging to a newer subscription. Instead I keep the entry and let it say whether its subscription is still running.

So each adapter's entry becomes a SerialDisposable holding a SingleAssignmentDisposable for the current subscription, both from the Rx library the class already depends on. OnAdapterFound returns early if the held one is not disposed. Otherwise it puts a new one in the slot and only then subscribes. Both end callbacks dispose it. If the stream ends during Subscribe, the holder is already disposed when the subscription is assigned, and Rx disposes the incoming one at once, so the adapter is correctly seen as free.

With A again: its status stream fails, then discovery reports A once more. Under the present lines the count of live status subscriptions goes from one to zero and stays there. Under the new lines the second report finds a disposed holder, subscribes again, and the count is back at one. If A is reported twice while its stream is healthy, the second report returns early and the count stays at one, as it does today.

I considered removing the port as soon as the stream ends and decided against it. A completed stream does not mean the adapter is off, and a platform that reports one status and then completes would lose its port straight away. The port therefore stays as it was last known. If A is watched again, a PoweredOn status leaves the existing port alone, and any other status removes it.

What a caller can notice is limited. A port object held across a Start that drops it is now disposed, which is the point, though code that keeps using a port after restarting the watcher should be checked. Stop still ends discovery and the status subscriptions before base.Stop and does not dispose ports itself, because a caller may well stop watching once it has picked one. The two existing log texts for a status stream ending are unchanged.

One window remains: a status callback already in progress on another thread while Start releases things can still finish its work afterwards. I leave that alone. Closing it would take a lock around changes to AvailablePorts, and if the list notifies a user interface thread, holding a lock there risks a deadlock worse than the race.

Tests should use a fake adapter with a subject for its status, and the fake has to replay its current status to new subscribers. They should pin down that a second Start leaves exactly one port for a powered-on adapter, that the first port is disposed, and that the earlier discovery has no subscriber left. For stream endings, they should cover an error, a completion and a stream that completes inside Subscribe, each followed by a second report that subscribes again. A repeated report on a healthy stream should still give one subscription. The adapter source is reached through static members, so these tests probably need a small seam first.

@@ -1,12 +1,14 @@
 /*
  * Keeps AvailablePorts holding one BluetoothPort for each powered-on Bluetooth adapter. Start
- * clears the list, then either subscribes to adapter discovery or, where that is unsupported, uses
- * the current adapter directly. Each found adapter gets one status subscription, stored by
- * adapter. A PoweredOn status adds a port for that adapter if it has none, and any other status
+ * ends any running search, clears and disposes the listed ports, then either subscribes to adapter
+ * discovery or, where that is unsupported, uses the current adapter directly. Each found adapter
+ * gets one running status subscription, stored by adapter, and a new one if found again after that
+ * one ended. A PoweredOn status adds a port for that adapter if it has none, and any other status
  * removes and disposes its port. Stop disposes the discovery subscription and every status
  * subscription before calling base.Stop.
  */
 using System.Reactive;
+using System.Reactive.Disposables;
 using Sylenix.CS.Universal.Concurrency;
 using Sylenix.IO.Ports.ComPort;
 using Sylenix.Linq;
@@ -24,10 +26,11 @@
 {
     private static ILogger log => LogHelper.GetLogger<BluetoothPortWatcher>();
     /// <summary>
-    /// Keyed by adapter, so an adapter that is reported more than once still gets a single status
-    /// subscription.
-    /// </summary>
-    private readonly ThreadSafeDictionary<IAdapter, IDisposable> adapterStateSubscriptions;
+    /// Keyed by adapter, so an adapter that is reported more than once still gets a single running
+    /// status subscription. The entry stays when that subscription ends, and takes the next one if
+    /// the adapter is reported again.
+    /// </summary>
+    private readonly ThreadSafeDictionary<IAdapter, SerialDisposable> adapterStateSubscriptions;
     private IDisposable? adapterScannerSubscription;
 
     /// <summary>
@@ -51,9 +54,12 @@
     {
         try
         {
+            // A Start without a Stop in between ends the running search first. Otherwise adapters
+            // that are already watched would be skipped and get no port until their status changes.
+            ReleaseSubscriptions();
             // Drops ports listed before this Start, so the list is rebuilt from the adapters found
-            // now.
-            AvailablePorts.Clear();
+            // now. Done before the search, so disposing an old port cannot stop a new port's scan.
+            ReleasePorts();
             if (CrossBleAdapter.AdapterScanner.IsSupported)
             {
                 adapterScannerSubscription = CrossBleAdapter.AdapterScanner.FindAdapters()
@@ -84,7 +90,17 @@
     /// <inheritdoc />
     public override void Stop()
     {
+        ReleaseSubscriptions();
+        base.Stop();
+    }
+
+    /// <summary>
+    /// Ends adapter discovery and every status subscription. The listed ports are left alone.
+    /// </summary>
+    private void ReleaseSubscriptions()
+    {
         adapterScannerSubscription?.Dispose();
+        adapterScannerSubscription = null;
         // Each status subscription is disposed before the dictionary is cleared, so a later Start
         // subscribes again through GetOrAdd.
         foreach (var keyValue in adapterStateSubscriptions)
@@ -93,14 +109,45 @@
         }
 
         adapterStateSubscriptions.Clear();
-        base.Stop();
+    }
+
+    /// <summary>
+    /// Empties the port list and disposes the ports that were on it.
+    /// </summary>
+    private void ReleasePorts()
+    {
+        // Copied first, because the ports are no longer reachable once the list is cleared.
+        var stalePorts = AvailablePorts.OfType<BluetoothPort>().ToList();
+        AvailablePorts.Clear();
+        foreach (var port in stalePorts)
+        {
+            try
+            {
+                port.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // One port that fails to dispose must not keep the others, or the new search, from
+                // going ahead.
+                log.Error(m => m("An error has occurred when disposing the port for {0}.", port.Adapter.DeviceName), ex);
+            }
+        }
     }
 
     private void OnAdapterFound(IAdapter adapter)
     {
-        // The factory runs only when the adapter has no entry yet, so a repeated discovery adds no
-        // second status handler.
-        adapterStateSubscriptions.GetOrAdd(adapter, k =>
+        var slot = adapterStateSubscriptions.GetOrAdd(adapter, k => new SerialDisposable());
+        // A repeated discovery adds no second status handler while the first is still running.
+        if (slot.Disposable is SingleAssignmentDisposable { IsDisposed: false })
+        {
+            return;
+        }
+
+        // Stored before subscribing, so a status stream that ends within the Subscribe call still
+        // leaves the adapter free to be watched again.
+        var subscription = new SingleAssignmentDisposable();
+        slot.Disposable = subscription;
+        subscription.Disposable =
             adapter.WhenStatusChanged()
                 .Subscribe(adapterStatus =>
                     {
@@ -135,9 +182,19 @@
                             log.Error(m => m("An error has occurred when handling the adapter status change event for {0}.", adapter.DeviceName), ex);
                         }
                     },
-                    er => log.Error(
-                        m => m("An error occurred when subscribing to adapter status change on {0}.", adapter.DeviceName), er),
-                    () => log.Debug(m =>
-                        m("Scanning for {0} adapter status changes has completed.", adapter.DeviceName))));
+                    er =>
+                    {
+                        // The port stays as last known. Only the subscription is marked as over, so
+                        // the adapter is watched again when it is next found.
+                        subscription.Dispose();
+                        log.Error(
+                            m => m("An error occurred when subscribing to adapter status change on {0}.", adapter.DeviceName), er);
+                    },
+                    () =>
+                    {
+                        subscription.Dispose();
+                        log.Debug(m =>
+                            m("Scanning for {0} adapter status changes has completed.", adapter.DeviceName));
+                    });
     }
 }
